The enemy archer's shooting loop breaks down outside the common case. When the player stands steeply above or not to the archer's left, the solved arrow speed can come out as NaN. A spoiled shot after a hit can fly backwards when the player is close. A freeze and unfreeze in the same frame can leave two shots in flight, and a freeze mid-draw leaves the string pulled. A draw that finishes after the player died still looses its arrow. The archer should only ever take real shots, one at a time, and react cleanly to interruptions.

The loop runs like this today. StartShooting schedules FindAngleAndPower after a random delay. That method picks an angle, solves the launch speed, records the draw distance and starts the Rotate coroutine. Rotate lerps the arms and the string for half a second and then schedules LaunchingArrow, which spawns the bullet and calls StartShooting again. Freeze and KillEnemy cancel the two pending Invokes. The coroutine stops only when it notices is_frozen or is_Dead at the top of its next iteration.

The aim solver is the first weak spot. It takes v2_angle, the angle of the straight line from the player to the archer, and draws angle from Random.Range(-60, v2_angle - 5). Then it takes the square root of 2 * (Ys + dx * tan(angle) - Yt) / 9.81. The expression inside the root is the height of the launch line above the player at the player's x. With dx negative, it is positive exactly when angle is below v2_angle, so the "minus 5" is what keeps it real.

That guarantee fails when v2_angle - 5 falls under -60. Take a player 80 degrees above the horizontal from the archer. The bounds become (-60, -85), and Unity's Random.Range then returns a value between the two bounds. A draw of -70 lies above -80 on the wrong side of the line, so the root is taken of a negative number and power becomes NaN. The same goes wrong when the player is not to the left at all: dx is zero or positive and the geometry no longer means anything. A NaN power then runs into AddForce.

I want to solve the shot in one place that can say no. A new SolveShot returns false when the player is not at least a small distance to the left, or when the angle range is empty. The upper bound stays v2_angle - 5. The lower bound becomes the larger of a steepest limit of -85 and the smaller of -60 and v2_angle - 15. This lets a high target get a steeper band instead of an inverted one. As a last guard it also refuses a height at or below zero, which rounding could still produce.

When SolveShot says no, FindAngleAndPower clears the busy state and calls StartShooting. The archer waits another one to three seconds and looks again instead of shooting garbage. I considered clamping the angle into a valid band for any position. But a player to the right of the archer has no valid band at all, so waiting is the honest answer.

For the common case nothing changes. Take the archer at (10, 0) and the player at (0, 0). Then v2_angle is 0, the upper bound is -5, and the lower bound is max(-85, min(-60, -15)) = -60, the same range as today. For a draw of -45 the height is 10, the root is sqrt(20 / 9.81) ≈ 1.428, power is -10 / 1.428 / 0.7071 ≈ -9.90, and the draw distance is min(9.90 / 6, 6) ≈ 1.65, exactly as the present lines give. For the 80-degree case, the upper bound -85 is not above the lower bound -85, so the shot is skipped instead of producing NaN.

The second weak spot is the spoiled shot. SetMissOffset stores 3 to 5, and LaunchingArrow adds it plus a random ±1 to a negative power. The comment's intent is "slower, falls short", but nothing stops the sum from changing sign. With the archer at (3, 0), the player at (1, 0) and a draw of -45, power is about -2 / 0.6386 / 0.7071 ≈ -4.43. Adding 5 and then 1 gives +1.57, and the arrow leaves to the right, away from the player. I clamp the final power to at most -min_power, set at 2. The arrow still falls short but keeps its direction. The comment on SetMissOffset and the header say so.

The third weak spot is how interruptions are handled. Freeze cancels the Invokes but not the coroutine. If something calls Freeze and then UnFreeze within the same frame, Rotate never sees is_frozen. It finishes its draw and schedules LaunchingArrow, while UnFreeze has already scheduled a fresh FindAngleAndPower, so two cycles run at once. The enemy hit-point code drives Freeze and UnFreeze on hits, so this ordering is plausible. Nothing stops StartShooting from stacking either: an UnFreeze that arrives while a cycle is already pending adds a second one.

I fix both with one busy flag and a stored Coroutine handle. StartShooting returns early when is_busy is set and sets it otherwise. A new StopCycle cancels both Invokes, stops the stored coroutine and clears the flag. Freeze and KillEnemy both use it. LaunchingArrow clears the flag before it calls StartShooting again, and Rotate drops its handle once the draw is complete. UnFreeze stays as it is. The busy guard already makes a repeated or stray UnFreeze harmless, and callers that use it to restart the loop keep working. Keeping the is_Dead/is_frozen check inside Rotate costs nothing and still covers the first frame.

Freezing mid-draw also leaves the visuals wrong. The string stays pulled and R_arm_part stays drawn back. When the loop resumes, FindAngleAndPower sets previousAngle from angle, the planned angle of the interrupted shot, not where the arms actually stopped. The arms then snap on the first frame of the next draw. So RotateHandsAndBow now records current_angle, and FindAngleAndPower lerps from that instead. A new RelaxBow calls RotateHandsAndBow with the current angle and no draw, then ResetBowString, so the string goes slack where the bow points. Freeze calls it only when the archer is alive. After KillEnemy the right arm is physics-driven and must not be repositioned.

The player's death needs the same care. StartShooting checks isPlayerDead, but only before a cycle begins. A draw that started while the player was alive still shoots half a second after the draw ends. LaunchingArrow now checks isPlayerDead first. If the player is dead it relaxes the bow, keeps the nocked arrow visible and does not restart the loop, which matches what StartShooting would have done anyway.

Other files notice only a few of these changes. KillEnemy still drops the bow and arrow the same way and now also stops a running draw at once. Freeze now slackens the string. The public names SetMissOffset, Freeze, UnFreeze, KillEnemy and with_apple are unchanged, and the level setup still assigns the same fields. The new constants and state are private. Coroutine comes from UnityEngine, which is already imported.

A test should pin several cases. A player far above, at v2_angle -80 or steeper, never yields a shot, and power never becomes NaN. A player to the right never yields a shot. A close player with the maximum miss offset still gets a negative power, at most -2. Freeze followed by UnFreeze in the same frame leaves exactly one arrow per cycle. Killing the player during the draw spawns no bullet. For a level, centred target, the angle range and power match the old values.

@@ -4,8 +4,12 @@
  * under gravity 9.81 needs to land on the player; Rotate turns head, arms and bow there and
  * draws the string over 0.5 seconds, and LaunchingArrow shoots the bullet prefab (an e_arrow,
  * which hurts the player through PlayerCriticalPointD). The archer stands right of the player.
- * A hit spoils the next shot (SetMissOffset). Freeze stops the loop, UnFreeze starts it again,
- * and KillEnemy stops it for good and drops the bow and the arrow.
+ * A hit spoils the next shot (SetMissOffset), though the arrow never turns back to the right.
+ * Only one shot is ever scheduled or drawn at a time. When no arrow can reach the player (he is
+ * not to the left, or too steeply above) the archer waits and looks again. Freeze stops the loop
+ * at once and slackens the string where the bow points, UnFreeze starts it again, a shot whose
+ * draw ends after the player died is not loosed, and KillEnemy stops it for good and drops the
+ * bow and the arrow.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +27,16 @@
     Transform target;
     float k;
     float previousAngle, angle, power, distance, startTime;
+    float current_angle;        //  the angle the arms point at right now
     float miss_offset;
     bool is_Dead;
     bool is_frozen;
+    bool is_busy;               //  a shot is scheduled or being drawn
+    Coroutine rotating;
+
+    const float steepest_angle = -85f;  //  the steepest aim the arms are turned to
+    const float min_dx = 0.1f;          //  the player must stand at least this far to the left
+    const float min_power = 2f;         //  a spoiled shot still leaves to the left
 
     void Start()
     {
@@ -39,27 +50,52 @@
 
     void StartShooting()
     {
-        if (SingleGameController_1.instance.isPlayerDead || is_Dead || is_frozen)
+        if (is_busy || SingleGameController_1.instance.isPlayerDead || is_Dead || is_frozen)
             return;
+        is_busy = true;
         Invoke("FindAngleAndPower", Random.Range(1f, 3f));
     }
 
     void FindAngleAndPower()
     {
+        if (!SolveShot())
+        {
+            //  nothing to aim at from here: wait and look again
+            is_busy = false;
+            StartShooting();
+            return;
+        }
         arrow.SetActive(true);
-        previousAngle = angle;
+        previousAngle = current_angle;
+        distance = Mathf.Min(-power / 6, 6);                     //  how far the string is drawn
+        startTime = Time.time;
+        rotating = StartCoroutine(Rotate());
+    }
+
+    //  Picks a random angle above the straight line to the player and the speed that lands the
+    //  arrow on him. False when no such shot exists: the player is not to the left, or stands so
+    //  steeply above that even the steepest angle the arms can take stays under the line.
+    bool SolveShot()
+    {
         float Xt = target.position.x, Yt = target.position.y;
         float Xs = transform.position.x, Ys = transform.position.y;
+        float dx = Xt - Xs;
+        if (dx > -min_dx)
+            return false;
         Vector2 v2 = new Vector2(Xs - Xt, Ys - Yt);
         v2.Normalize();
         float v2_angle = Mathf.Asin(v2.y) * Mathf.Rad2Deg;
-        angle = Random.Range(-60, v2_angle - 5);
-        float dx = Xt - Xs;
-        float sqrt = Mathf.Sqrt(2 * (Ys + dx * Mathf.Tan(angle * Mathf.Deg2Rad) - Yt) / 9.81f);
-        power = dx / sqrt / Mathf.Cos(angle * Mathf.Deg2Rad);   //  < 0: the shot goes left
-        distance = Mathf.Min(-power / 6, 6);                     //  how far the string is drawn
-        startTime = Time.time;
-        StartCoroutine(Rotate());
+        float max_angle = v2_angle - 5;
+        float min_angle = Mathf.Max(steepest_angle, Mathf.Min(-60, v2_angle - 15));
+        if (max_angle <= min_angle)
+            return false;
+        float a = Random.Range(min_angle, max_angle);
+        float h = Ys + dx * Mathf.Tan(a * Mathf.Deg2Rad) - Yt;  //  height of the launch line over the player
+        if (h <= 0)
+            return false;
+        angle = a;
+        power = dx / Mathf.Sqrt(2 * h / 9.81f) / Mathf.Cos(a * Mathf.Deg2Rad);   //  < 0: the shot goes left
+        return true;
     }
 
     IEnumerator Rotate()
@@ -73,11 +109,13 @@
             RotateHandsAndBow(Mathf.Lerp(previousAngle, angle, t), Mathf.Lerp(0, distance, t));
             yield return null;
         }
+        rotating = null;
         Invoke("LaunchingArrow", 0.5f);
     }
 
     void RotateHandsAndBow(float a, float d)
     {
+        current_angle = a;
         if (a < 25 && a > -25)
             head.rotation = Quaternion.AngleAxis(a, Vector3.forward);
 
@@ -96,10 +134,18 @@
 
     void LaunchingArrow()
     {
+        is_busy = false;
+        if (SingleGameController_1.instance.isPlayerDead)
+        {
+            //  the player fell during the draw: lower the bow and keep the arrow
+            RelaxBow();
+            return;
+        }
         arrow.SetActive(false);
         float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
         float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
         power += Random.Range(-1f, 1f) + miss_offset;
+        power = Mathf.Min(power, -min_power);
         miss_offset = 0;
         GameObject arrowObj = Instantiate(bullet, arrow.transform.position, arrow.transform.rotation);
         arrowObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(cos * 195 * power, sin * 195 * power));
@@ -116,17 +162,39 @@
         bowstring.SetPosition(2, new Vector3(-0.4f, -1.38f, 0));
     }
 
-    //  Called on every hit: the next arrow leaves slower (power is negative) and falls short
-    public void SetMissOffset()
-    {
-        miss_offset = Random.Range(3f, 5f);
-    }
-
-    public void Freeze()
-    {
-        is_frozen = true;
+    //  Drops whatever shot is scheduled or being drawn
+    void StopCycle()
+    {
         CancelInvoke("FindAngleAndPower");
         CancelInvoke("LaunchingArrow");
+        if (rotating != null)
+        {
+            StopCoroutine(rotating);
+            rotating = null;
+        }
+        is_busy = false;
+    }
+
+    //  Lets the string go slack while the arms keep pointing where they point now
+    void RelaxBow()
+    {
+        RotateHandsAndBow(current_angle, 0);
+        ResetBowString();
+    }
+
+    //  Called on every hit: the next arrow leaves slower (power is negative) and falls short,
+    //  but it still leaves to the left
+    public void SetMissOffset()
+    {
+        miss_offset = Random.Range(3f, 5f);
+    }
+
+    public void Freeze()
+    {
+        is_frozen = true;
+        StopCycle();
+        if (!is_Dead)
+            RelaxBow();
     }
 
     public void UnFreeze()
@@ -138,8 +206,7 @@
     public void KillEnemy()
     {
         is_Dead = true;
-        CancelInvoke("FindAngleAndPower");
-        CancelInvoke("LaunchingArrow");
+        StopCycle();
         R_arm_part.GetComponent<Rigidbody2D>().isKinematic = false;
         R_arm_part.GetComponent<HingeJoint2D>().enabled = true;
         ResetBowString();
